The instance settings only tell a caller that some cloud attribute has changed since the last load or save, never which one. Code that wants to react only to a new Azure role name, or only to a new Amazon instance ID, has to keep its own copies of the old values and compare them. Callers should be able to learn which of the four cloud attributes changed, and to ask about all the Azure ones together. The existing yes/no indicator must keep giving the answers it gives today, and the settings file must not change.

The four cloud attributes, AzureDeploymentID, AzureInstanceName, AzureRoleName and AmazonInstanceID, share one piece of change tracking. Each setter compares the incoming value with the stored one, and when they differ it sets the single boolean s_UpdatedAttribute to true before storing the value. UpdatedAttribute returns that boolean, and both doLoad and Save put it back to false. So the class knows exactly which attribute changed at the moment it happens, then throws that knowledge away.

Suppose AzureRoleName holds "web" and AmazonInstanceID holds an empty string, with nothing changed yet. Assigning "worker" to AzureRoleName makes UpdatedAttribute true. Assigning "i-1" to AmazonInstanceID from the same starting point also makes it true. The two situations look identical from outside, although one concerns an Azure role and the other an Amazon instance. By then the setter has already replaced the old value, so a caller can only tell them apart if it kept its own copy beforehand.

The setters are the right place to fix this, because the comparison already happens there. I want each one to record its own identity instead of a bare true. A flags enum suits that well: four independent yes/no facts, of which any combination can hold at once. I nest it in the class as CloudAttributes, since it describes only these values and a nested name cannot collide with another type in the namespace. It needs the System namespace for the Flags attribute, so that import comes along.

One alternative is four more booleans with four more properties. That would mean four extra resets in both doLoad and Save, and a forgotten one would leave a stale answer. Another is to remember the values last loaded and compare on demand. That gives a subtly different meaning: going from "web" to "worker" and back to "web" would count as unchanged, whereas today's setters raise the indicator on the first assignment and nothing in them lowers it again. Two indicators that disagree on such a sequence would be confusing, so I keep the setter-driven meaning for the detailed answer too.

I also don't want two pieces of state that can drift apart. The boolean goes away, and UpdatedAttribute becomes a test of whether the recorded flags differ from None. Every setter that used to set the boolean now sets a non-zero flag under the same condition, and both places that used to clear it now assign None. UpdatedAttribute therefore returns the same result as before after any sequence of assignments, loads and saves, with its name, type and read-only nature intact.

With the new lines, the first example leaves UpdatedCloudAttributes equal to CloudAttributes.AzureRoleName, and the second leaves it equal to CloudAttributes.AmazonInstanceID. If both assignments happen, the value holds both flags, because each setter combines its flag with what is already recorded. Assigning "web" while the role name is already "web" records nothing, since the inequality check still guards the whole body. UpdatedAttribute is true in the first three cases and false in the last, as it is today.

Azure has three attributes, and a caller will often care about the group rather than a single member, so the enum carries a combined Azure member. This is where a small query method earns its place. Comparing UpdatedCloudAttributes with Azure for equality, or checking that all its bits are present, would miss the common case of one Azure value changing alone. IsUpdatedCloudAttribute answers whether any of the flags passed in is recorded, so asking it about Azure after only the role name changed gives true, and asking about AmazonInstanceID gives false. Passing None gives false always.

Timing is the trap for callers. Save clears the record at its very start, before the new INIFile is even opened, so anyone who wants the details has to read them before calling Save. The boolean already behaves this way, and I leave the order alone because moving the reset would alter what callers see if writing throws. I state the rule in the comment on the new property and mention both members in the comment on Save, so it is not learned by surprise.

The flags are in-memory state only. They get no key of their own, and Save's writing of values is untouched, so existing files remain valid. The monitoring code copies the four cloud attributes, the node instance ID and the node instance name out of this class through the getters, and those return the same fields as before. Other code probably polls UpdatedAttribute to decide when to save, and it needs no adjustment.

A test should start from a freshly loaded state and check that the record is None and UpdatedAttribute is false. It should then change each attribute in turn and expect exactly its own flag, change two and expect both, and assign an equal value and expect nothing. It should also pin that a value changed and changed back stays recorded, that the Azure group matches on any single member, and that both Save and Reload return everything to None.

@@ -4,8 +4,11 @@
  * read from the file only on a multi-instance node; otherwise doLoad blanks them all and ignores
  * the file. No INIFile is kept between calls, because Reload, Save and Delete each open a fresh
  * one. Save rewrites every key rather than only the changed ones. UpdatedAttribute tells callers
- * whether a cloud attribute changed since the last load or save.
+ * whether a cloud attribute changed since the last load or save, and UpdatedCloudAttributes tells
+ * them which ones.
  */
+using System;
+
 using lorrevia.com.Bridge.Common;
 
 namespace lorrevia.com.UCS.Common
@@ -52,12 +55,44 @@
 		private static string s_NodeInstanceName;
 		public static string NodeInstanceName { get { return s_NodeInstanceName; } set { s_NodeInstanceName = value; } }
 
-		private static bool s_UpdatedAttribute;
-		/// <summary>
-		/// Read-only outside the class. It is set by the cloud-attribute setters when a value
-		/// differs, and cleared by doLoad and Save.
-		/// </summary>
-		public static bool UpdatedAttribute { get { return s_UpdatedAttribute; } }
+		/// <summary>
+		/// The cloud attributes as combinable flags. Azure covers the three Azure values together.
+		/// The flags live in memory only and are never written to the file.
+		/// </summary>
+		[Flags]
+		public enum CloudAttributes
+		{
+			None = 0,
+			AzureDeploymentID = 1,
+			AzureInstanceName = 2,
+			AzureRoleName = 4,
+			AmazonInstanceID = 8,
+
+			Azure = AzureDeploymentID | AzureInstanceName | AzureRoleName
+		}
+
+		private static CloudAttributes s_UpdatedCloudAttributes;
+		/// <summary>
+		/// The cloud attributes whose setters received a differing value since the last load or
+		/// save. An attribute that is changed and then changed back stays recorded. Save clears
+		/// this, so read it before calling Save.
+		/// </summary>
+		public static CloudAttributes UpdatedCloudAttributes { get { return s_UpdatedCloudAttributes; } }
+
+		/// <summary>
+		/// Read-only outside the class. It is true once a cloud-attribute setter has received a
+		/// value that differs, and false again after doLoad and Save.
+		/// </summary>
+		public static bool UpdatedAttribute { get { return s_UpdatedCloudAttributes != CloudAttributes.None; } }
+
+		/// <summary>
+		/// True when at least one of the given attributes is recorded as changed. For example,
+		/// CloudAttributes.Azure matches when only AzureRoleName changed.
+		/// </summary>
+		public static bool IsUpdatedCloudAttribute(CloudAttributes inAttributes)
+		{
+			return (s_UpdatedCloudAttributes & inAttributes) != CloudAttributes.None;
+		}
 
 		//
 		// Azure
@@ -68,22 +103,22 @@
 		/// For example, setting AzureDeploymentID to its current value leaves UpdatedAttribute as
 		/// it was, while a different value sets it to true.
 		/// </summary>
-		public static string AzureDeploymentID { get { return s_AzureDeploymentID; } set { if (s_AzureDeploymentID != value) { s_UpdatedAttribute = true; s_AzureDeploymentID = value; } } }
+		public static string AzureDeploymentID { get { return s_AzureDeploymentID; } set { if (s_AzureDeploymentID != value) { s_UpdatedCloudAttributes |= CloudAttributes.AzureDeploymentID; s_AzureDeploymentID = value; } } }
 
 		private const string c_AzureInstanceName = "AzureInstanceName";
 		private static string s_AzureInstanceName;
-		public static string AzureInstanceName { get { return s_AzureInstanceName; } set { if (s_AzureInstanceName != value) { s_UpdatedAttribute = true; s_AzureInstanceName = value; } } }
+		public static string AzureInstanceName { get { return s_AzureInstanceName; } set { if (s_AzureInstanceName != value) { s_UpdatedCloudAttributes |= CloudAttributes.AzureInstanceName; s_AzureInstanceName = value; } } }
 
 		private const string c_AzureRoleName = "AzureRoleName";
 		private static string s_AzureRoleName;
-		public static string AzureRoleName { get { return s_AzureRoleName; } set { if (s_AzureRoleName != value) { s_UpdatedAttribute = true; s_AzureRoleName = value; } } }
+		public static string AzureRoleName { get { return s_AzureRoleName; } set { if (s_AzureRoleName != value) { s_UpdatedCloudAttributes |= CloudAttributes.AzureRoleName; s_AzureRoleName = value; } } }
 
 		//
 		// Amazon
 		//
 		private const string c_AmazonInstanceID = "AmazonInstanceID";
 		private static string s_AmazonInstanceID;
-		public static string AmazonInstanceID { get { return s_AmazonInstanceID; } set { if (s_AmazonInstanceID != value) { s_UpdatedAttribute = true; s_AmazonInstanceID = value; } } }
+		public static string AmazonInstanceID { get { return s_AmazonInstanceID; } set { if (s_AmazonInstanceID != value) { s_UpdatedCloudAttributes |= CloudAttributes.AmazonInstanceID; s_AmazonInstanceID = value; } } }
 
 		static INIInstanceENV()
 		{
@@ -99,7 +134,7 @@
 		{
 			// Cleared first, so both branches (the blanking one and the reading one) start with no
 			// recorded change.
-			s_UpdatedAttribute = false;
+			s_UpdatedCloudAttributes = CloudAttributes.None;
 
 			// On a node that is not multi-instance, every value becomes empty or false, whatever
 			// the file holds.
@@ -139,13 +174,13 @@
 		}
 
 		/// <summary>
-		/// UpdatedAttribute is cleared before anything is written. All eleven keys are then written
-		/// unconditionally into a newly opened file, empty values included, and the file is saved
-		/// with UCSEnvironments.SystemCD.
+		/// UpdatedAttribute and UpdatedCloudAttributes are cleared before anything is written. All
+		/// eleven keys are then written unconditionally into a newly opened file, empty values
+		/// included, and the file is saved with UCSEnvironments.SystemCD.
 		/// </summary>
 		public static void Save()
 		{
-			s_UpdatedAttribute = false;
+			s_UpdatedCloudAttributes = CloudAttributes.None;
 
 			INIFile inINIFile = new INIFile(INISystem.INIFileFolderPath, c_FileName, false, false);
 
